Generating a material selection with no scene object or no reference is accepted silently, although a material selection consists of both. Such input should be refused immediately with an error naming the missing argument, so the mistake surfaces where it happens. Valid hits must behave as before.

GenerateSelection takes the scene object and the reference and hands both straight to the MaterialSelection3D constructor together with Color. Nothing in the method looks at either value first, yet its own comment says that a material hit is stored as a scene object plus its reference. With one of the two missing there is no material to point at, and this method is the last place where it is still clear which argument was absent. The documentation is silent on this too: it describes the parameters but never says they are required.

I want the method to throw ArgumentNullException for either argument. Returning null instead would be quieter, but the documentation promises a new generated selection, so a null result would only move the surprise to whoever receives it. Substituting some default reference would be worse, since it would select a material nobody hit. I leave inHit alone, because the method does not use it and its absence does not make the selection incomplete.

Take a call with a valid scene object and a null inReference. Today the null goes into the MaterialSelection3D constructor, and whatever happens next depends on that class. With the checks, the call throws with the parameter name inReference before any selection is built. If both are null, inSelectedObject is reported, as it is checked first. A call with both present reaches the same constructor call with the same three arguments, Color included.

The 3D selection manager registers the shared Default maker, so ordinary material picking probably comes through here, and it still has to be checked that no picking path relies on passing a null reference. The exception needs the System namespace, and the parameter documentation should state the requirement. Tests should pin down each null argument separately with its ParamName, the case where both are null, and a valid pair that still yields a selection.

@@ -1,3 +1,4 @@
+using System;
 using GalriVo.Geometry.Scenes;
 using GalriVo.Geometry.UI;
 
@@ -46,10 +47,21 @@
 		/// 
 		/// Users shouldn't use this method.
 		/// </summary>
-		/// <param name="inSelectedObject">Scene object</param>
-		/// <param name="inReference">The reference given by OCCT</param>
+		/// <param name="inSelectedObject">Scene object. Must not be NULL.</param>
+		/// <param name="inReference">The reference given by OCCT. Must not be NULL.</param>
 		/// <returns>The new generated selection</returns>
+		/// <exception cref="ArgumentNullException">If the scene object or the reference is NULL.</exception>
 		public override MaterialSelection3D GenerateSelection(Hit inHit, ISceneObject inSelectedObject, ISceneObjectReference inReference) {
+			// Without both parts there is no material to point at, so refuse the input here, where
+			// it is still known which part is missing.
+			if (inSelectedObject == null) {
+				throw new ArgumentNullException(nameof(inSelectedObject), "A material selection needs a scene object.");
+			}
+
+			if (inReference == null) {
+				throw new ArgumentNullException(nameof(inReference), "A material selection needs a reference.");
+			}
+
 			// A material hit is stored as a scene object plus its reference, and the selection
 			// takes the maker's current Color.
 			return new MaterialSelection3D(inSelectedObject, inReference, Color);
